Writing an audit entry costs more than it should on the thread where the user's action runs. With no login response the entry is thrown away, yet its parent step is still looked up first. With one, the response is fetched again for every session field, every timestamp goes through a local time conversion it does not need, and finishing the post returns to the caller's context although no work is left there.

Make audit logging cheaper in both cases. Steps must still be stamped when nothing is posted, and posted entries must keep their content, with all session fields taken from one login response.

Log runs once per audited user action, so its cost lands on whatever thread handles that action, probably a UI thread in an application of this sort. Today it finds the node, stamps it, resolves the parent and hands everything to CommitLog. Only there does the check on LoginResponse decide whether the entry is wanted at all. No single step is expensive, but several of them buy nothing, and they can go without touching what is sent.

The first is the parent lookup. Without a login response, CommitLog returns before it uses either Id, so the whitespace test on ParentKey and the dictionary lookup are wasted. I want Log to ask about the login response right after stamping and stop there if it is null. The stamp has to come before that question: a step logged while no response exists can still be the parent of a later entry, and that later entry must find its Id. Moving the check above the stamp would save a little more and break the link.

CommitLog keeps its own check. The dashboard, monitoring and search loggers override Log and call CommitLog directly, so they depend on it to drop entries without a session. What CommitLog does not need is to go back to the auth service for each field: it reads LoginResponse once for the null test and then five more times for SessionId, ClientIP, Token, User and ClientHostName. Holding the response in a local makes that one read. It also means that a response replaced or cleared halfway through can no longer give an entry with mixed fields, or a null dereference after the check has passed. Username stays a separate read, because it comes from the service and not from the response.

The most useful saving is in the awaits. Both Log and CommitLog await with the default behaviour, so when the post completes asynchronously under a synchronization context, each continuation is arranged to resume in that context, and neither has any statement left to run. ConfigureAwait(false) on both removes that demand. A caller that awaits Log still resumes where its own await says, and the overriding loggers keep their own context too, since the setting belongs to each await separately.

I considered dropping async altogether and returning the tasks directly. For Log that would change when failures surface: a null key makes the dictionary lookup throw, and today that exception arrives through the returned task, whereas a plain method would throw it at the call. For CommitLog it would also tie the method to the exact return type of PostAuditLog. Keeping async with ConfigureAwait avoids both questions.

CurrentEpochTime uses DateTimeOffset.Now, which works out the local offset, and then ToUnixTimeMilliseconds cancels that offset again. UtcNow skips the detour and gives the same number. Take the instant 2024-01-01 00:00:00 UTC on a machine two hours ahead: Now holds 02:00 with offset +02:00 and yields "1704067200000", while UtcNow holds 00:00 with offset zero and yields the same string. The Id format the server receives is therefore unchanged.

As a second example, take Logout logged while LoginResponse is null. At present the node is stamped, Login is looked up as its parent, and CommitLog discards the result. Afterwards the node is stamped and Log returns, with no lookup and no call to CommitLog. With a response present, both versions post the same Id, the same parent Id and the same session fields; only the number of LoginResponse reads differs, two instead of six along this path.

A test should pin down that logging a step without a response posts nothing yet leaves a fresh Id on its node, and that a child logged once a response exists carries that Id as its ParentID. Another should use an auth service stub that hands out a different response on each read and check that all session fields of the posted entry belong together. An unknown key should still complete quietly, with nothing posted.

@@ -49,18 +49,23 @@
     public virtual async Task Log(string auditKey, string auditEntryType, string auditOperationType, string userAction)
     {
         var node = GetNode(auditKey);
-        if (node != null)
+        if (node == null) return;
+
+        // Stamped even when nothing is posted, since a later child entry may reference this step.
+        node.Id = CurrentEpochTime;
+
+        // The entry would be dropped without a login response, so skip resolving its parent.
+        if (_authService.LoginResponse == null) return;
+
+        AuditNode? parentNode = null;
+        if (!string.IsNullOrWhiteSpace(node.ParentKey))
         {
-            node.Id = CurrentEpochTime;
-            AuditNode? parentNode = null;
-            if (!string.IsNullOrWhiteSpace(node.ParentKey))
-            {
-                // The parent's Id is whatever it was last stamped with; for Logout that is the Id
-                // from the latest Login stamp, or null if Login was never stamped.
-                _workflowTree.TryGetValue(node.ParentKey, out parentNode);
-            }
-            await CommitLog(node.Id, parentNode?.Id, auditEntryType, auditOperationType, userAction);
+            // The parent's Id is whatever it was last stamped with; for Logout that is the Id
+            // from the latest Login stamp, or null if Login was never stamped.
+            _workflowTree.TryGetValue(node.ParentKey, out parentNode);
         }
+        // Nothing runs after the post, so there is no need to resume on the caller's context.
+        await CommitLog(node.Id, parentNode?.Id, auditEntryType, auditOperationType, userAction).ConfigureAwait(false);
     }
 
     protected virtual void Initialize()
@@ -74,9 +79,10 @@
     }
 
     /// <summary>
-    /// Gets the current epoch time.
+    /// Gets the current epoch time in milliseconds. It is read from UTC, because the value does not
+    /// depend on the local offset.
     /// </summary>
-    public string CurrentEpochTime => DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+    public string CurrentEpochTime => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
 
     public AuditNode GetNode(string key)
     {
@@ -96,16 +102,17 @@
     protected async Task CommitLog(string id, string parentId, string auditEntryType, string auditOperationType, string userAction)
     {
         // Without a login response there is no session data, so the entry is dropped silently.
-        if (_authService.LoginResponse == null) return;
+        var loginResponse = _authService.LoginResponse;
+        if (loginResponse == null) return;
 
         var auditData = new AuditLog
         {
             UserName = _authService.Username,
-            SessionID = _authService.LoginResponse.SessionId,
-            ClientIP = _authService.LoginResponse.ClientIP,
-            Token = _authService.LoginResponse.Token,
-            UserID = _authService.LoginResponse.User?.UserId,
-            ClientName = _authService.LoginResponse.ClientHostName,
+            SessionID = loginResponse.SessionId,
+            ClientIP = loginResponse.ClientIP,
+            Token = loginResponse.Token,
+            UserID = loginResponse.User?.UserId,
+            ClientName = loginResponse.ClientHostName,
             ID = id,
             ParentID = parentId,
             AuditEntryType = auditEntryType,
@@ -113,6 +120,6 @@
             UserAction = userAction,
         };
 
-        await _genericService.PostAuditLog(auditData);
+        await _genericService.PostAuditLog(auditData).ConfigureAwait(false);
     }
 }
